WorkSite registration can only target the one shared Unity container, and it always installs the library's own connection types along with the services. A host that needs a second, independent WorkSite session, or a test that supplies its own connection, has no way to get the service mappings. Let callers register everything with a container they choose, or register just the services and leave the container's connections alone. Existing parameterless registration must keep behaving as it does today.

RegisterAll takes no argument and starts its chain from UnityInstance.Container, so the target of every mapping is fixed. The same chain begins with IWorksiteConnection and IWorksiteAdminConnection, each given a ContainerControlledLifetimeManager, and runs straight on into the searches and the importer. Two decisions are welded together there: which container receives the mappings, and whether the library's own connections come with them. The lifetime comment already says a session lives once per container, yet only one container can ever be populated through this method.

The consequence is easy to trace. If a host creates a fresh UnityContainer to hold a second session, calling RegisterAll leaves that container untouched, and resolving IWorkspaceSearch from it fails because an interface without a mapping cannot be built. If a test instead registers a fake IWorksiteConnection in the shared container and then calls RegisterAll, the later mapping to WorksiteConnection replaces the fake. Registering the fake afterwards works, but it depends on call order and still mutates the shared container.

I keep RegisterAll() and have it hand UnityInstance.Container to an overload that accepts an IUnityContainer. That overload registers the two connections and then calls RegisterServices, which holds the rest of the chain. Both are public, because choosing the container and supplying a connection are separate needs. A boolean for skipping the connections would also work, but it reads poorly at the call site and blurs what the caller becomes responsible for. Making UnityInstance.Container replaceable would be worse: every consumer of the shared container would be affected for the sake of one.

With the new lines, passing containers a and b to RegisterAll in turn creates new lifetime managers on each call, so two resolves of IWorksiteConnection from a give the same object, while b gives a different one. That also holds when b is a child of a, since b receives its own connection mappings rather than falling back to its parent's. A container that already maps IWorksiteConnection to a fake and is passed to RegisterServices keeps that fake, and IWorkspaceSearch becomes resolvable from it. The parameterless call still registers the same connections with the same lifetime, followed by the services in the same order, on the shared container.

The edge to document is that RegisterServices alone does not make a container complete. Something like DocumentImporter still needs a connection, so the caller has to provide one before resolving. I state that in the method's summary rather than checking for it, because the connection may legitimately be registered after the services. The opening comment also has to change, since it speaks only of the shared container, and the class summary should mention the services-only route. The lifetime remarks move so that each sits with the registrations it describes.

Tests should pin down three things: that a supplied container resolves a single IWorksiteConnection distinct from another container's, that RegisterServices leaves an existing connection mapping in place, and that RegisterAll() still fills the shared container with both connections and the services. Constructing the real connection types may need a WorkSite environment, which still has to be checked; if so, inspecting the container's registrations covers the first and last points without resolving anything.

@@ -1,6 +1,7 @@
 /*
- * Registers every WorkSite service interface with the shared Unity container. RegisterAll must run
- * before any of these interfaces are resolved from it.
+ * Registers the WorkSite service interfaces with a Unity container: the shared one by default, or
+ * one that the caller supplies. Registration must run before any of these interfaces are resolved
+ * from that container.
  */
 using Unity;
 using Unity.Lifetime;
@@ -8,23 +9,44 @@
 namespace VelteTix.Core.Worksite
 {
 /// <summary>
-/// This class provides methods for registering all of the dependencies for this library.
+/// This class provides methods for registering the dependencies for this library, either all of
+/// them or only the services that work with connections registered elsewhere.
 /// </summary>
 public class WorksiteLibraryRegistration
     {
         /// <summary>
-        /// Each RegisterType call returns the container, so all the mappings are made in one
-        /// chained statement.
+        /// Registers the connections and all of the services with the shared container.
         /// </summary>
         public static void RegisterAll()
         {
+            RegisterAll(UnityInstance.Container);
+        }
+
+        /// <summary>
+        /// Registers the connections and all of the services with the given container, which then
+        /// has WorkSite sessions of its own.
+        /// </summary>
+        public static void RegisterAll(IUnityContainer container)
+        {
             // Both connection types use ContainerControlledLifetimeManager, so each resolves to
             // one instance per container and that session is shared by every consumer, such as
-            // DocumentImporter. The other registrations use Unity's default transient lifetime, so
-            // each resolve builds a new object.
-            UnityInstance.Container.RegisterType<IWorksiteConnection, WorksiteConnection>(new ContainerControlledLifetimeManager())
-                .RegisterType<IWorksiteAdminConnection, WorksiteAdminConnection>(new ContainerControlledLifetimeManager())
-                .RegisterType<IWorkspaceSearch, WorkspaceSearch>()
+            // DocumentImporter.
+            container.RegisterType<IWorksiteConnection, WorksiteConnection>(new ContainerControlledLifetimeManager())
+                .RegisterType<IWorksiteAdminConnection, WorksiteAdminConnection>(new ContainerControlledLifetimeManager());
+
+            RegisterServices(container);
+        }
+
+        /// <summary>
+        /// Registers the services but neither connection type, so any connections the container
+        /// already has are kept. The caller must supply the connections before resolving a service
+        /// that needs one.
+        /// </summary>
+        public static void RegisterServices(IUnityContainer container)
+        {
+            // These registrations use Unity's default transient lifetime, so each resolve builds a
+            // new object. Each RegisterType call returns the container, which allows the chaining.
+            container.RegisterType<IWorkspaceSearch, WorkspaceSearch>()
                 .RegisterType<IFolderSearch, FolderSearch>()
                 .RegisterType<IDocumentSearch, DocumentSearch>()
                 .RegisterType<IDocumentImporter, DocumentImporter>()
